The touch zone test reads its inputs back by spelling out the full call on the cross-platform input manager in every check. The axis or button name, which is the part that matters, sits at the far end of a long line. A held button and one that only just went down differ by a few letters mid-line. Make these checks short and easy to tell apart, so that a reader can match each touch to its result at a glance. Every check must remain, with the same inputs, expected values and order.

The touch zone test alternates between two things: it puts a finger somewhere, then asks what the input layer reports. The first half is already concise, because Touch wraps setting the touch and advancing the frames. The second half is not. Twelve checks each repeat CrossPlatformInputManager and a method name before they reach the axis or button they care about. Seven of them read an axis, four ask whether a button is held, and one asks whether a button went down.

The real cost is in the stray finger section. There GetButton("Attack") must be true while GetButtonDown("Attack") must be false, on two adjacent lines. That pair carries the point of the section: the finger keeps holding Attack, yet three frames of holding produce no second press. As written, the two lines differ in the assertion and in one word buried inside a long call, so it is easy to read them as contradictory or to miss the distinction.

I want three small static readers, Axis, Held and Pressed, placed next to Key. Each returns exactly what the matching manager call returns. The checks then read as Assert.Equal(-1f, Axis("Horizontal")) or Assert.True(Held("Special")), and the awkward pair becomes Held against Pressed, which says in words what differs. Pressed has only one use, so on repetition alone it would not earn its place. I still add it because leaving that one line on the raw call would spoil the contrast with its neighbour.

I consider helpers that assert as well, something like a method taking an axis name and an expected value. I decide against them. A boolean parameter for held or released is harder to read at the call site than Assert.True and Assert.False, and the expected value should stay in the usual first position of Assert.Equal. Readers that only return a value leave the assertion in the test, so a failure still comes from the line that states the expectation. Folding the touch into the check is also tempting for Left, Up and Down, but the later checks look at inputs that the latest touch did not set, so that shape would fit only part of the test.

Two examples show that the meaning holds. After Touch(Left), the present line compares -1f with CrossPlatformInputManager.GetAxis("Horizontal"); the new line compares -1f with Axis("Horizontal"), which makes that same call with the same string. After the Special touch ends, the present lines expect GetButton("Special") to be false and the vertical axis to be -1; the new ones expect Held("Special") to be false and Axis("Vertical") to be -1. No tolerance appears or disappears, since the axis checks use exact equality both before and after.

Timing deserves a moment, because a button-down reading depends on the frame in which it is taken. The readers advance nothing and store nothing; each call asks the manager at that moment. The stray finger checks therefore still run straight after Host.Frames(3), and the final two still follow the single frame of Touch(Elsewhere). If a reader cached a value or stepped a frame, Pressed could give a different answer, so I keep all three as plain pass-throughs.

The readers are private to the test class and take the input name as a string, just as the manager does. I don't introduce constants for the names: Jump, Attack and Special already exist here as touch points, and a second set of similar names would confuse more than it helps. The opening comment describes how Touch and Key pair an input with a frame advance, so it should also mention the readers, or it would describe only half of the pattern.

No new test is needed, because the test being tidied is itself the check. What it has to keep pinning down is all twelve expectations in their present order: each zone driving its input, the ended touch releasing only Special, the stray finger leaving Right and Attack held, and the lone stray touch releasing the horizontal axis and Attack.

@@ -4,7 +4,8 @@
  * debug level, visual effects and floating props. Each test sets up with StartLevel, StartGame or
  * a registered scene, adds objects inside Host.Build, then steps time and reads screen text
  * through Texts, object state and saved preferences. Touch and Key pair one input with a frame
- * advance, so the game has read it before the next check.
+ * advance, so the game has read it before the next check. Axis, Held and Pressed read the input
+ * back as it stands in the current frame.
  */
 using System.Linq;
 using System.Reflection;
@@ -34,6 +35,21 @@
     /// One frame follows the press so that the debug keys are read before the next check.
     /// </summary>
     static void Key(KeyCode key) { Host.PressKey(key); Host.Frame(); }
+
+    /// <summary>
+    /// The current value of the named axis: -1 is full left or down, 1 is full right or up.
+    /// </summary>
+    static float Axis(string name) { return CrossPlatformInputManager.GetAxis(name); }
+
+    /// <summary>
+    /// True for as long as the named button stays down.
+    /// </summary>
+    static bool Held(string button) { return CrossPlatformInputManager.GetButton(button); }
+
+    /// <summary>
+    /// True only when the named button has just gone down, unlike Held.
+    /// </summary>
+    static bool Pressed(string button) { return CrossPlatformInputManager.GetButtonDown(button); }
 
     /// <summary>
     /// Returns the same object, so a freshly built object can be switched off inside the
@@ -243,32 +259,32 @@
         // Each pad zone drives its axis to full: Left gives -1 horizontal, Up gives +1 vertical
         // and Down gives -1 vertical.
         Touch(Left);
-        Assert.Equal(-1f, CrossPlatformInputManager.GetAxis("Horizontal"));
+        Assert.Equal(-1f, Axis("Horizontal"));
         Touch(Up);
-        Assert.Equal(1f, CrossPlatformInputManager.GetAxis("Vertical"));
+        Assert.Equal(1f, Axis("Vertical"));
         Touch(Down);
-        Assert.Equal(-1f, CrossPlatformInputManager.GetAxis("Vertical"));
+        Assert.Equal(-1f, Axis("Vertical"));
         Touch(Special);
-        Assert.True(CrossPlatformInputManager.GetButton("Special"));
+        Assert.True(Held("Special"));
         // Ending the Special touch releases only that button; vertical stays at -1 because the
         // Down touch was never ended.
         Touch(Special, TouchPhase.Ended);
-        Assert.False(CrossPlatformInputManager.GetButton("Special"));
-        Assert.Equal(-1f, CrossPlatformInputManager.GetAxis("Vertical"));
+        Assert.False(Held("Special"));
+        Assert.Equal(-1f, Axis("Vertical"));
 
         // A stray finger releases only what no other finger holds: no repeated presses.
         Host.SetTouches(new Touch { position = Right }, new Touch { position = Attack }, new Touch { position = Elsewhere });
         Host.Frames(3);
         // Right and Attack stay held, Down (held by no finger) falls to 0, and three frames of
         // holding Attack produce no second button-down.
-        Assert.Equal(1f, CrossPlatformInputManager.GetAxis("Horizontal"));
-        Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Vertical"));
-        Assert.True(CrossPlatformInputManager.GetButton("Attack"));
-        Assert.False(CrossPlatformInputManager.GetButtonDown("Attack"));
+        Assert.Equal(1f, Axis("Horizontal"));
+        Assert.Equal(0f, Axis("Vertical"));
+        Assert.True(Held("Attack"));
+        Assert.False(Pressed("Attack"));
         // A lone stray touch, with no other finger down, releases every input.
         Touch(Elsewhere);
-        Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Horizontal"));
-        Assert.False(CrossPlatformInputManager.GetButton("Attack"));
+        Assert.Equal(0f, Axis("Horizontal"));
+        Assert.False(Held("Attack"));
     }
 
     /// <summary>A debug scene as the editor holds it: the level and helper on one object, a placed player,
